The logging check ShouldBeTrue reports a false condition but gives the caller nothing back, so code that wants to skip work or fall back has to evaluate the condition a second time. There is also no logging form of ValueChanged, so a repeated instance can only be answered with an exception. Please have ShouldBeTrue return whether the condition held, and offer ValueShouldChange, which logs a repeated instance and likewise returns the outcome. ValueChanged itself should keep throwing.

ShouldBeTrue takes a bool, logs "Assertion failed" with the code spot when it is false, and returns void. Execution continues, which is the point of the method, but the caller continues blind. The header calls these methods usable inline on a value, and a void method cannot sit in an if or a return. Anyone who wants to log and then bail out has to store the condition in a local first or write it twice.

ValueChanged has the matching gap from the other side. When oldValue and newValue are the same reference it throws AssertionFailedException; otherwise it stores the new instance and returns it. That suits a broken invariant, but not a place where a reused instance is suspicious yet survivable. Wrapping the comparison in ShouldBeTrue by hand is possible, but the caller then also has to remember to update the stored reference, which is the part ValueChanged exists to handle.

I let ShouldBeTrue return the bool it was given and add ValueShouldChange with the same reference comparison and the same update of oldValue, returning true or false. I considered having the new method hand back newValue as ValueChanged does, but then the caller could not tell a logged repeat from a good value. A flag on ValueChanged that switches off the throw would have the same defect and would blur what that name promises. Separate methods keep the choice between throwing and logging readable at the call.

Take a call such as (count > 0).ShouldBeTrue() with count at 0. Today it logs and yields nothing; afterwards it logs the same text and yields false, so an early return can hang on it. With count at 3 nothing is logged in either case, and the new result is true. For ValueShouldChange, a stored instance A and a new instance B give true and leave B stored. Passing B again logs and gives false, where ValueChanged throws.

The result must depend only on the check, never on whether a line is really written. The header mentions a duplicate-suppression counter, so a repeated failure at one spot is probably not logged every time; both methods therefore return after the logging call, whatever it did. On a repeat there is no need to assign oldValue, since it already holds that reference. Two nulls compare equal and count as a repeat, just as they do in the comparison ValueChanged uses. Equal but distinct objects count as changed, because the comparison is by reference.

Existing statement calls to ShouldBeTrue still compile, since the result may be ignored, though assemblies built against the void signature need a rebuild. The summary and the header should say that the Should forms report their outcome. Tests should pin down true and false from ShouldBeTrue, a false result from the second of two failures at the same spot, and for ValueShouldChange the sequence A, B, B with the stored reference checked after each step and no exception thrown.

@@ -1,6 +1,8 @@
 /*
  * Extension-method forms of the Checker asserts, usable inline on a value; they build the same
  * code spot and share Checker's duplicate-suppression counter.
+ * The Should forms log a failure instead of throwing and return whether the check held, so the
+ * caller can react to it.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -27,12 +29,14 @@
 	}
 
 	/// <summary>
-	/// Logs instead of throwing, so execution continues past a false condition.
+	/// Logs instead of throwing, so execution continues past a false condition. Returns the
+	/// condition, also when the log entry is suppressed as a duplicate.
 	/// </summary>
-	public static void ShouldBeTrue(this bool @bool, [CallerArgumentExpression("bool")] string? expression = null, [CallerMemberName] string? callerMemberName = null, [CallerFilePath] string? callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
+	public static bool ShouldBeTrue(this bool @bool, [CallerArgumentExpression("bool")] string? expression = null, [CallerMemberName] string? callerMemberName = null, [CallerFilePath] string? callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
 	{
 		if (!@bool)
 			Checker.LogUnexpectedState("Assertion failed", CodeSpot.ToString(callerMemberName!, callerFilePath!, callerLineNumber, expression!));
+		return @bool;
 	}
 
 	/// <summary>
@@ -47,4 +51,19 @@
 		oldValue = newValue;
 		return newValue;
 	}
+
+	/// <summary>
+	/// Logging counterpart of ValueChanged: returns false when newValue is the same instance as
+	/// oldValue, otherwise replaces oldValue by newValue and returns true.
+	/// </summary>
+	public static bool ValueShouldChange<T>(this T newValue, ref object oldValue, [CallerArgumentExpression("newValue")] string? expression = null, [CallerMemberName] string? callerMemberName = null, [CallerFilePath] string? callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1) where T : class
+	{
+		if (oldValue == newValue)
+		{
+			Checker.LogUnexpectedState("Assertion failed", CodeSpot.ToString(callerMemberName!, callerFilePath!, callerLineNumber, expression!));
+			return false;
+		}
+		oldValue = newValue;
+		return true;
+	}
 }
